The RSA helpers only really work with 1024-bit keys. Both decrypt methods read the file in fixed 128-byte blocks. A 2048-bit ciphertext is split in the wrong places, and a 512-bit one is rejected as having an invalid length. Encryption always uses 58-byte chunks, which is more than a 512-bit key can pad, even though a comment claims 512-bit support. Block and chunk sizes should follow the key that is passed in, so any key size the provider accepts round-trips. Files made with 1024-bit keys must stay byte-for-byte the same.

Today the class has four public entry points. Two of them encrypt: `RSAEncryptFile` and `RSAEncryptStringToFile`. Both cut the plaintext into chunks of at most `RSA_BLOCKSIZE` (58) bytes, encrypt each chunk with PKCS#1 v1.5 padding and write the ciphertext blocks back to back. The other two decrypt: `RSADecryptFile` and `RSADecryptFileToString`. Both first check that the file length is a multiple of `RSA_DECRYPTBLOCKSIZE` (128). Then they read 128-byte blocks and decrypt each one. The class has no notion of key size at all. The XML key is loaded and then ignored for sizing.

The fixed 128 is the core problem. A PKCS#1 ciphertext block is always exactly the length of the modulus. That is 128 bytes only for a 1024-bit key. A 2048-bit key produces 256-byte blocks. Such a file passes the `% 128` check, because 256 is a multiple of 128, but the loop hands `Decrypt` the first half of a block and that fails. A 512-bit key produces 64-byte blocks. A one-block file of 64 bytes fails the length check outright with "Encrypted text is an invalid length".

Encryption has the matching flaw. PKCS#1 v1.5 padding needs 11 bytes, so a key of k modulus bytes can encrypt at most k − 11 bytes per block. For a 512-bit key that is 64 − 11 = 53, so any input longer than 53 bytes makes `Encrypt` throw on its first chunk. The `'for RSA 512 & 1024` comment in both encrypt loops is therefore wrong about 512. The class only works as a whole because every key it meets is probably 1024-bit.

A smaller weakness sits in the same loops. The return value of `ifstm.Read` is ignored. The code assumes a `FileStream` always fills the buffer. A short read would leave zero bytes at the tail of a chunk, and those zeros would be encrypted or decrypted silently. That is usually harmless for local files, but the loops are being rewritten anyway, so reading a block should loop until it is full or fail loudly.

The fix is to take both sizes from the provider after `FromXmlString` has run. The ciphertext block size is the modulus length, `(KeySize + 7) / 8`. The plaintext chunk size is the smaller of `RSA_BLOCKSIZE` and that length minus the 11 bytes of padding overhead. I prefer this to a key-size parameter or a table of constants. Every caller passes only an XML key string, and the key already knows its own size. A new parameter would change every call site and gain nothing.

I keep the 58-byte cap instead of moving to the full k − 11 limit. Decryption would not care about chunk size, because it only concatenates recovered chunks. But keeping 58 means every file produced with a 1024-bit key (limit 117) or any larger key stays exactly as it is today. Existing encrypted key files and login files on disk are read by the same code and keep decrypting identically. Only keys below 552 bits, where k − 11 drops under 58, get smaller chunks, and those keys cannot encrypt long input at all today.

The four loops are near copies of each other. Rather than patch the sizing four times, I move the work into private helpers. One encrypts everything left in a `Stream` into another `Stream`. One checks the length against the key's block size and decrypts block by block. One reads a buffer completely. Two small functions give the plain and cipher sizes. `RSAEncryptStringToFile` wraps its code page 950 bytes in a read-only `MemoryStream` and uses the same encrypt helper as the file version, so the "same chunking as RSAEncryptFile" promise in its comment becomes literally true. `RSADecryptFileToString` passes its existing `mstmTemp` as the output. The public signatures, the try/finally cleanup, the `Clear` calls and the code page 950 decoding stay as they are.

Deriving the block size from the key has one visible consequence. The length check can only run after the key is loaded, while today it runs before. The exception type and its text, "Encrypted text is an invalid length", stay the same. The only difference comes when a call has both a malformed key and a bad-length file: the key's parse error now surfaces instead of the length error. Callers pass keys held by the program, so this should not matter in practice. In `RSADecryptFile` the output file was already created before the check and it still is, so on failure it is left truncated just as before.

For the full-read helper, a premature end of the stream raises `EndOfStreamException`. That cannot happen in the decrypt path, because the length was already checked to be a whole number of blocks. It also cannot happen in the encrypt path, because each chunk size is computed from the remaining length. The helper is a guard against short reads, not a new failure mode for valid input.

Edge cases carry over unchanged. An empty input produces an empty output, because the encrypt loop never runs. On decryption, 0 % k is 0, so an empty file decodes to empty bytes or an empty string. A remainder of exactly the chunk size still goes through the else branch and yields the same size, and I keep the comment that explains this. The provider refuses keys below 384 bits (48 bytes, limit 37), so the "key too small" guard in the plain-size function is a defensive throw rather than a reachable path. It is still better than a zero or negative chunk size that would spin the loop forever.

First example: a 1024-bit key and a 150-byte input. Today this gives chunks of 58, 58 and 34 bytes and three 128-byte blocks, a 384-byte file, which decrypts as three blocks. With the change the plain size is min(58, 128 − 11) = 58 and the cipher size is 128, so the file is the same 384 bytes and decrypts the same way.

Second example: the same 150 bytes with a 512-bit key. Today `Encrypt` throws on the first 58-byte chunk. With the change the chunk size is min(58, 64 − 11) = 53, the chunks are 53, 53 and 44 bytes, and the output is three 64-byte blocks totalling 192 bytes. Decryption checks 192 % 64 = 0 and decrypts three blocks back to the 150 bytes. Today that 192-byte file would fail, because 192 % 128 is 64. With a 2048-bit key the chunks stay at 58 bytes but each block is 256 bytes. Today decryption reads 128-byte halves and fails; after the change it reads whole 256-byte blocks.

Several comments become false and need mending. The file header says decryption works only with 128-byte blocks, and it must now say the blocks follow the key. The doc on `RSA_BLOCKSIZE` must say smaller keys lower the chunk size. `RSA_DECRYPTBLOCKSIZE` and its comment about rejection "before any key is loaded" go away, because nothing uses the constant any more. The "for RSA 512 & 1024" remarks leave with the old loops. The `RSADecryptFile` summary, which speaks of 128-byte blocks, and the `RSADecryptFileToString` summary get the key-derived wording.

Tests should round-trip the file and string methods with freshly generated 512-, 1024- and 2048-bit keys. They should include an empty input, an input of exactly 58 bytes, and inputs just past one chunk. For a 1024-bit key the test should pin the ciphertext length to 128 times the number of 58-byte chunks, so the stored format stays fixed. Truncating a ciphertext by one byte should still raise the CryptographicException with the same message. A code page 950 string whose two-byte characters straddle a 53-byte boundary should come back intact under a 512-bit key.

@@ -1,10 +1,10 @@
 /*
  * Block-wise RSA helpers that encrypt a file or a string into a file and decrypt a file back to a
  * file or a string, all with XML-formatted keys and PKCS#1 v1.5 padding. Encryption cuts the
- * plaintext into chunks of at most 58 bytes and writes each ciphertext block back to back, with no
- * lengths or headers. Decryption reads the file back in fixed 128-byte blocks, so it only works
- * when the key produces 128-byte blocks, as a 1024-bit key does. Strings pass through code page
- * 950 in both directions.
+ * plaintext into chunks of at most 58 bytes, or fewer when the key's padding limit is lower, and
+ * writes each ciphertext block back to back, with no lengths or headers. Decryption reads the file
+ * back in blocks of the key's modulus length (128 bytes for a 1024-bit key), so any key size the
+ * provider accepts works in both directions. Strings pass through code page 950 in both directions.
  */
 using System;
 
@@ -27,24 +27,219 @@
     {
 
         /// <summary>
-        /// Plaintext chunk size, kept below the padding limit of a 1024-bit key, which is 117
-        /// bytes. A 150-byte input is encrypted as chunks of 58, 58 and 34 bytes, giving three
-        /// ciphertext blocks.
+        /// Largest plaintext chunk size, kept below the padding limit of a 1024-bit key, which is
+        /// 117 bytes. A 150-byte input is encrypted as chunks of 58, 58 and 34 bytes, giving three
+        /// ciphertext blocks. Keys whose padding limit is below 58 bytes, such as a 512-bit key
+        /// (53 bytes), use their own limit instead; see GetPlainBlockSize.
         /// </summary>
         private const int RSA_BLOCKSIZE = 58;
 
         /// <summary>
-        /// Ciphertext block size read by both decrypt methods. With 128-byte blocks the 150-byte
-        /// example becomes a 384-byte file, and a file whose length is not a multiple of 128 is
-        /// rejected before any key is loaded.
-        /// </summary>
-        private const int RSA_DECRYPTBLOCKSIZE = 128;
+        /// Bytes of overhead that PKCS#1 v1.5 encryption padding adds to every block.
+        /// </summary>
+        private const int RSA_PKCS1_OVERHEAD = 11;
 
 
 
         public RSACrypto()
 
         {
+
+        }
+
+
+
+        /// <summary>
+        /// Ciphertext block size of the loaded key, which is the modulus length in bytes: 128 for
+        /// a 1024-bit key, 64 for a 512-bit key, 256 for a 2048-bit key.
+        /// </summary>
+        private static int GetCipherBlockSize(RSACryptoServiceProvider rcsp)
+
+        {
+
+            return (rcsp.KeySize + 7) / 8;
+
+        }
+
+
+
+        /// <summary>
+        /// Plaintext chunk size for the loaded key: RSA_BLOCKSIZE, or the key's PKCS#1 v1.5 limit
+        /// (modulus bytes minus 11) when that is smaller.
+        /// </summary>
+        private static int GetPlainBlockSize(RSACryptoServiceProvider rcsp)
+
+        {
+
+            int intLimit = GetCipherBlockSize(rcsp) - RSA_PKCS1_OVERHEAD;
+
+
+
+            if (intLimit < 1)
+
+            {
+
+                throw new CryptographicException("Key is too small for PKCS#1 padding");
+
+            }
+
+
+
+            return Math.Min(RSA_BLOCKSIZE, intLimit);
+
+        }
+
+
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, looping over short reads, and fails if the
+        /// stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream stm, byte[] buffer)
+
+        {
+
+            int intOffset = 0;
+
+
+
+            while (intOffset < buffer.Length)
+
+            {
+
+                int intRead = stm.Read(buffer, intOffset, buffer.Length - intOffset);
+
+
+
+                if (intRead <= 0)
+
+                {
+
+                    throw new EndOfStreamException("Unexpected end of input while reading a block");
+
+                }
+
+
+
+                intOffset = intOffset + intRead;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end in chunks sized for
+        /// the loaded key and writes the ciphertext blocks back to back to output.
+        /// </summary>
+        private static void EncryptBlocks(RSACryptoServiceProvider rcsp, Stream input, Stream output)
+
+        {
+
+            int intBlockSize = GetPlainBlockSize(rcsp);
+
+
+
+            while (input.Position < input.Length)
+
+            {
+
+                int intByteNum = 0;
+
+
+
+                // Strictly greater: a remainder of exactly one chunk takes the else branch,
+                // which yields the same size.
+                if (input.Length - input.Position > intBlockSize)
+
+                {
+
+                    intByteNum = intBlockSize;
+
+                }
+
+                else
+
+                {
+
+                    intByteNum = Convert.ToInt32(input.Length - input.Position);
+
+                }
+
+                byte[] Data = new byte[intByteNum];
+
+                ReadFully(input, Data);
+
+
+
+                // 加密資料
+
+                byte[] crypdat = rcsp.Encrypt(Data, false);
+
+
+
+                // 參數false 表示進行PKCS1padding的運算;
+
+                //若參數為true則表示進行OAEP padding的運算
+
+                //OAEP PADDING 運算需.NET framework 與 Windows XP 以上版本作業系統方能啓用
+
+
+
+                output.Write(crypdat, 0, crypdat.Length);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Checks that input holds a whole number of the loaded key's ciphertext blocks, then
+        /// decrypts them in order and writes each recovered chunk to output.
+        /// </summary>
+        private static void DecryptBlocks(RSACryptoServiceProvider rcsp, Stream input, Stream output)
+
+        {
+
+            int intBlockSize = GetCipherBlockSize(rcsp);
+
+
+
+            if (!(input.Length % intBlockSize).Equals(0))
+
+            {
+
+                throw new CryptographicException("Encrypted text is an invalid length");
+
+            }
+
+
+
+            while (input.Position < input.Length)
+
+            {
+
+                byte[] Data = new byte[intBlockSize];
+
+                ReadFully(input, Data);
+
+
+
+                // 解密資料
+
+                byte[] backdat = rcsp.Decrypt(Data, false);
+
+
+
+                // 參數false 表示進行PKCS1padding的運算;
+
+                //若參數為true則表示進行OAEP padding的運算
+
+                output.Write(backdat, 0, backdat.Length);
+
+            }
 
         }
 
@@ -82,59 +277,7 @@
 
 
 
-                while (ifstm.Position < ifstm.Length)
-
-                {
-
-                    int intByteNum = 0;
-
-
-
-                    // Strictly greater: a remainder of exactly 58 bytes takes the else branch,
-                    // which yields the same size.
-                    if (ifstm.Length - ifstm.Position > RSA_BLOCKSIZE)
-
-                    {
-
-                        //'for RSA 512 & 1024
-
-                        intByteNum = RSA_BLOCKSIZE;
-
-                    }
-
-                    else
-
-                    {
-
-                        intByteNum = Convert.ToInt32(ifstm.Length - ifstm.Position);
-
-                    }
-
-                    byte[] Data = new byte[intByteNum];
-
-                    ifstm.Read(Data, 0, Data.Length);
-
-
-
-                    // 加密資料
-
-                    byte[] crypdat = rcsp.Encrypt(Data, false);
-
-
-
-                    // 參數false 表示進行PKCS1padding的運算;
-
-                    //若參數為true則表示進行OAEP padding的運算
-
-                    //OAEP PADDING 運算需.NET framework 與 Windows XP 以上版本作業系統方能啓用
-
-
-
-                    ofstm.Write(crypdat, 0, crypdat.Length);
-
-
-
-                }
+                EncryptBlocks(rcsp, ifstm, ofstm);
 
             }
 
@@ -170,8 +313,9 @@
 
 
         /// <summary>
-        /// Decrypts 128-byte blocks with the private key and writes each recovered chunk in order,
-        /// so the output has the length of the original plaintext.
+        /// Decrypts blocks of the key's modulus length (128 bytes for a 1024-bit key) with the
+        /// private key and writes each recovered chunk in order, so the output has the length of
+        /// the original plaintext. The length check runs once the key is loaded.
         /// </summary>
         public static void RSADecryptFile(string privateKey, string strInputFilePath, string strOutputFilePath)
 
@@ -193,57 +337,14 @@
 
                 ofstm = new FileStream(strOutputFilePath, FileMode.Create);
 
-                long intFileSize = ifstm.Length;
-
-
-
-                if (!(intFileSize % RSA_DECRYPTBLOCKSIZE).Equals(0))
-
-                {
-
-                    throw new CryptographicException("Encrypted text is an invalid length");
-
-                }
-
-
-
                 rcsp = new RSACryptoServiceProvider();
 
                 // 讀取私鑰
 
                 rcsp.FromXmlString(privateKey);
 
-                while (ifstm.Position < ifstm.Length)
-
-                {
-
-
-
-                    byte[] Data = new byte[RSA_DECRYPTBLOCKSIZE];
-
-                    ifstm.Read(Data, 0, Data.Length);
-
-
-
-                    // 解密資料
-
-                    byte[] backdat = rcsp.Decrypt(Data, false);
-
-
-
-                    // 參數false 表示進行PKCS1padding的運算;
-
-                    //若參數為true則表示進行OAEP padding的運算
-
-                    //OAEP PADDING 運算需.NET framework 與 Windows XP 以上版本作業系統方能啓用
-
-
-
-                    ofstm.Write(backdat, 0, backdat.Length);
-
-
-
-                }
+                // The block size comes from the key, so the length check follows the key load.
+                DecryptBlocks(rcsp, ifstm, ofstm);
 
                 // Releases resources on success; the finally block repeats these calls and also
                 // covers the exception path.
@@ -320,69 +421,7 @@
 
                 rcsp.FromXmlString(publicKey);
 
-                int intCurrentPos = 0;
-
-
-
-                while (intCurrentPos < cleardat.Length)
-
-                {
-
-
-
-                    int intByteNum = 0;
-
-
-
-                    if (cleardat.Length - intCurrentPos > RSA_BLOCKSIZE)
-
-                    {
-
-                        //'for RSA 512 & 1024
-
-                        intByteNum = RSA_BLOCKSIZE;
-
-                    }
-
-                    else
-
-                    {
-
-                        intByteNum = cleardat.Length - intCurrentPos;
-
-                    }
-
-
-
-                    byte[] Data = new byte[intByteNum];
-
-                    Array.Copy(cleardat, intCurrentPos, Data, 0, intByteNum);
-
-
-
-                    // 加密資料
-
-                    byte[] crypdat = rcsp.Encrypt(Data, false);
-
-
-
-                    // 參數false 表示進行PKCS1padding的運算;
-
-                    //若參數為true則表示進行OAEP padding的運算
-
-                    //OAEP PADDING 運算需.NET framework 與 Windows XP 以上版本作業系統方能啓用
-
-
-
-                    ofstm.Write(crypdat, 0, crypdat.Length);
-
-
-
-                    //讀取位置加一定數目的byte (ByteNum)
-
-                    intCurrentPos = intCurrentPos + intByteNum;
-
-                }
+                EncryptBlocks(rcsp, new MemoryStream(cleardat, false), ofstm);
 
 
 
@@ -415,8 +454,9 @@
 
 
         /// <summary>
-        /// Decrypts every block into memory and decodes the joined bytes once with code page 950;
-        /// an empty file returns an empty string.
+        /// Decrypts every block, sized to the key's modulus length as in RSADecryptFile, into
+        /// memory and decodes the joined bytes once with code page 950; an empty file returns an
+        /// empty string.
         /// </summary>
         public static string RSADecryptFileToString(string privateKey, string strInputFilePath)
 
@@ -438,51 +478,14 @@
 
                 MemoryStream mstmTemp = new MemoryStream();
 
-                long intFileSize = ifstm.Length;
-
-
-
-                if (!(intFileSize % RSA_DECRYPTBLOCKSIZE).Equals(0))
-
-                {
-
-                    throw new CryptographicException("Encrypted text is an invalid length");
-
-                }
-
-
-
                 rcsp = new RSACryptoServiceProvider();
 
                 // 讀取私鑰
 
                 rcsp.FromXmlString(privateKey);
 
-
-
-
-
-                while (ifstm.Position < ifstm.Length)
-
-                {
-
-
-
-                    byte[] Data = new byte[RSA_DECRYPTBLOCKSIZE];
-
-                    ifstm.Read(Data, 0, Data.Length);
-
-
-
-                    // 解密資料
-
-                    byte[] backdat = rcsp.Decrypt(Data, false);
-
-
-
-                    mstmTemp.Write(backdat, 0, backdat.Length);
-
-                }
+                // The block size comes from the key, so the length check follows the key load.
+                DecryptBlocks(rcsp, ifstm, mstmTemp);
 
                 rcsp.Clear();
 
